There is no way to tell whether the current chapter and stage has a stored hint. Pressing the hint button on a stage without one throws, because the lookup result is used directly. There is also no way to remove a stored hint, so a wrong hint can only be replaced by recording a new path.

The hint logic should be able to answer "does this stage have a hint?" so the UI can enable or hide the button. It should also be able to clear the current stage's stored hint. Pressing the button with no hint should just play the sound and do nothing.

Hints are stored in one XML document. Each stage has a node under the root `hint`, keyed as "Ch" + chapter + "St" + stage + "Hint" from the `CurrentChapter` and `CurrentStage` PlayerPrefs. `setHint` writes the node and `getHint` reads it back. In `getHint` the node comes from `doc["hint"][hintStr]`, and its comment admits it expects the node to exist. `GetAttribute` is then called on the result with no check. On a stage that has no hint, the element is null and the method throws a NullReferenceException. By then the button sound has already played.

There is no query for whether a hint exists, so the UI cannot decide ahead of time whether to offer the button. There is also no way to delete a hint. `setHint` only ever removes the old node as a step before appending a fresh one. If an author records a bad hint, the only remedy is to record over it or edit the file by hand. The result is a small feature: hint availability plus removal, for the current stage.

The stage key is built the same way, with the same two `GetInt` calls, in `setHint` and `getHint`. The new query and the removal need it too. So I am pulling it into one private helper, `currentHintKey`, rather than writing the key a third and fourth time. The comment explaining that `GetInt` returns 0 and that chapter 2, stage 5 gives Ch2St5Hint moves into that helper with it.

The file path `Application.dataPath + "/Resources/Xml/hint.xml"` is needed by both `setHint` and the removal, so it also gets a helper, `hintFilePath`. The node lookup gets one as well, `findHintNode`. It wraps the `doc.SelectSingleNode("hint/" + hintStr)` call that `setHint` already uses and returns the node as an `XmlElement`. The file name, node names and attribute names all stay exactly as they are. Existing hint files keep loading, and files written after this change look the same as before.

`getHint` switches from `doc["hint"][hintStr]` to this shared lookup. Both forms return the first child element of the root with that name, and `setHint` keeps only one node per stage anyway. So the chosen node is the same whenever one exists.

The new public `hasHint` returns true only when the current stage's node exists and its `Arr` attribute is not the empty string. I include the empty-string case because `getHint` already treats an empty step string as "nothing to show". For the UI, a node that replays nothing is the same as no node at all.

The new public `clearHint` finds the current stage's node. If there is none it returns without touching the file. Otherwise it removes the node from its parent and saves the document to `hintFilePath()`, the same target `setHint` saves to. Afterwards `hasHint` returns false and pressing the button does nothing.

Inside `getHint` I keep the sound as the first statement, so the button still clicks audibly either way. Right after building the key, the method returns when `hasHint()` is false. This replaces the later `Arr == ""` check, which becomes redundant. The remaining order is unchanged: parse the positions, clear every pointer, then replay on the first pointer whose player X and Z match exactly.

One behaviour shifts slightly. Before, an empty step string was detected only after `float.Parse` had run on both position attributes, so non-numeric positions would throw even with nothing to replay. Now the empty-string check comes first, and that case returns quietly. `setHint` always writes numeric positions through `ToString()`, so in practice this only matters for hand-edited files. The old comment describing the parse-before-check order would be false, so I am rewriting it to describe the early return.

A worked example: PlayerPrefs say chapter 2, stage 5, and the document has no Ch2St5Hint node. Today `getHint` plays the sound, gets null for `hintElem`, and throws on the first `GetAttribute`; no pointer is cleared. With the change, the sound plays, `hasHint` finds no node, and the method returns with every pointer untouched. Second example: the node exists with Arr "113", PlayerX "0" and PlayerZ "3". Both versions clear all pointers and call `hintSetting("113")` on the first pointer whose `playerPos` has x 0 and z 3. If `clearHint` is called first, the node is removed and saved away, and the same press behaves like the first example.

`hasHint` uses `doc`, which `Start` assigns before its first `yield`. Unity runs that first section before any frame's updates, so UI code calling it during play should probably always find the document parsed. Earlier calls from another component's `Awake` would not, but nothing in the program appears to call hint logic that early.

Callers keep working unchanged. The UI calls `getHint()` and `removePointerAll()` with the same signatures, and `hintOn` is untouched. Tests should pin down four things. `hasHint` is false for a missing node and for an empty `Arr`, and true for "113". `getHint` on a missing stage returns without throwing and leaves pointers as they were. `clearHint` removes only the current stage's node and leaves other stages' nodes in the saved file. `setHint` followed by `hasHint` reports true for a recorded path.

@@ -265,6 +265,24 @@
         return null;
     }
 
+    // GetInt returns 0 when nothing is saved; chapter 2, stage 5 gives the key Ch2St5Hint.
+    private string currentHintKey()
+    {
+        int chapterNum = PlayerPrefs.GetInt("CurrentChapter");
+        int stageNum = PlayerPrefs.GetInt("CurrentStage");
+        return "Ch" + chapterNum + "St" + stageNum + "Hint";
+    }
+
+    private string hintFilePath()
+    {
+        return Application.dataPath + "/Resources/Xml/hint.xml";
+    }
+
+    private XmlElement findHintNode(string hintStr)
+    {
+        return doc.SelectSingleNode("hint/" + hintStr) as XmlElement;
+    }
+
     //힌트보존
     public void setHint()
     {
@@ -273,10 +291,7 @@
         // written.
         PointerManager _pointerManager = new PointerManager();
         
-        // GetInt returns 0 when nothing is saved; chapter 2, stage 5 gives the key Ch2St5Hint.
-        int chapterNum = PlayerPrefs.GetInt("CurrentChapter");
-        int stageNum = PlayerPrefs.GetInt("CurrentStage");
-        var hintStr = "Ch" + chapterNum + "St" + stageNum + "Hint";
+        var hintStr = currentHintKey();
         string hintArr = null;
 
         // Scans the whole pointerManager array, inactive objects included, and takes the first one
@@ -322,11 +337,11 @@
             }
         }
 
-        var xmlFileName = Application.dataPath + "/Resources/Xml/hint.xml";
+        var xmlFileName = hintFilePath();
 
         // Any existing node for this stage is removed first, so each stage keeps a single hint
         // node.
-        XmlNode selectedNode = doc.SelectSingleNode("hint/" + hintStr);
+        XmlNode selectedNode = findHintNode(hintStr);
 
         if(selectedNode!=null)
         {
@@ -348,6 +363,40 @@
     }
 
     /// <summary>
+    /// True when the hint document holds a node for the current chapter and stage with a
+    /// non-empty step string, so the hint button can be offered or hidden before it is pressed.
+    /// </summary>
+    public bool hasHint()
+    {
+        var hintStr = currentHintKey();
+        XmlElement hintElem = findHintNode(hintStr);
+
+        if (hintElem == null)
+        {
+            return false;
+        }
+        return hintElem.GetAttribute(hintStr + "Arr") != "";
+    }
+
+    //힌트삭제
+    /// <summary>
+    /// Removes the stored hint of the current chapter and stage and saves the document to the
+    /// same file setHint writes; does nothing when the stage has no hint node.
+    /// </summary>
+    public void clearHint()
+    {
+        XmlNode selectedNode = findHintNode(currentHintKey());
+
+        if (selectedNode == null)
+        {
+            return;
+        }
+
+        selectedNode.ParentNode.RemoveChild(selectedNode);
+        doc.Save(hintFilePath());
+    }
+
+    /// <summary>
     /// True when any listed pointer has a non-zero charLength.
     /// </summary>
     public bool hintOn()
@@ -374,22 +423,19 @@
     {
         SoundManager.Instance.playEFT(SoundManager.Instance.eft_UI_button);
 
-        int chapterNum = PlayerPrefs.GetInt("CurrentChapter");
-        int stageNum = PlayerPrefs.GetInt("CurrentStage");
-        var hintStr = "Ch" + chapterNum + "St" + stageNum + "Hint";
-        
-        // Expects a node for the current stage; GetAttribute is called on the result directly.
-        XmlElement hintElem = doc["hint"][hintStr];
+        var hintStr = currentHintKey();
+
+        // A stage without a stored hint, or with an empty step string, leaves every pointer
+        // untouched; the button sound has still played.
+        if (!hasHint())
+        {
+            return;
+        }
+
+        XmlElement hintElem = findHintNode(hintStr);
 
         float posX = float.Parse(hintElem.GetAttribute(hintStr + "PlayerX"));
         float posZ = float.Parse(hintElem.GetAttribute(hintStr + "PlayerZ"));
-
-        // An empty step string leaves every pointer untouched; the positions are parsed before
-        // this check, so both attributes must hold numbers.
-        if (hintElem.GetAttribute(hintStr+"Arr")=="")
-        {
-            return;
-        }
 
         // Every pointer is cleared before the hint is drawn, so only the matching one shows a
         // path.
